The skip-free-trial offer popup is fitted to its parent when shown and refitted only when the device rotates. If the available area changes size in the same orientation, as in split screen or a resized window, the popup keeps its old fit and can overflow or look too small. It should refit then too, exactly as it does on rotation.

UpdateLayout takes the size of the panel's parent and derives everything else from it, starting with maxHeight, which is that height minus the vertical padding. Update then decides whether the result is stale, but it only asks whether isPortrait still matches ScreenManager.DeviceIsPortrait(). Orientation is a rough substitute for the real input. A parent that gets shorter or narrower without the orientation answer changing leaves the popup fitted to an area that no longer exists.

Take a parent 1000 high with 100 of vertical padding and content 1200 high: the pass gives a panel height of 900. If the parent drops to 700 while the device still counts as landscape, the present condition is false, no pass runs, and the fitted height stays at 900 where 600 is the limit. With the new condition the remembered size differs from the current one, so a pass runs on the next Update and works from the 600 limit. If nothing moves, both comparisons are equal and Update does no layout work, as now.

I remember the parent size at the point where the pass reads it, so the stored value is the one the fit was made from. Reading it through one small helper keeps the pass and the check from drifting apart. I keep the orientation test beside the size test instead of replacing it, because a rotation must still trigger a pass even where the parent size happens not to change. A Unity callback for dimension changes is another route, but it reports on this object's own rect, which may not be the panel's parent, and Update already polls here. Vector2 inequality tolerates tiny float differences, so rounding noise should not cause repeated passes.

The stored size starts at zero, so if Update runs before any layout, one pass now happens in landscape too, where today only portrait triggers it. A resize probably also returns the scroll position to the top, as a rotation does. It still has to be checked that laying out the panel never changes its parent's size, since that would cause further passes. A test should shrink the parent in a fixed orientation and expect the new height limit, then leave it alone and expect no further pass.

@@ -2,8 +2,8 @@
  * Fills and sizes a priced offer popup that skips the free trial. SetData stores the platform and
  * redirect URL, builds the price and feature text, and then runs UpdateLayout. UpdateLayout
  * rebuilds the inner layouts, fits the panel to the parent with padding, decides whether scrolling
- * is needed and can enlarge the panel. It also records the orientation, and Update re-runs the
- * layout when the orientation changes.
+ * is needed and can enlarge the panel. It also records the orientation and the parent size, and
+ * Update re-runs the layout when either of them changes.
  */
 using TMPro;
 using Melvotra.Framework;
@@ -66,7 +66,8 @@
         CenterPartLayout.UpdateLayout();
         ContentLayout.UpdateLayout();
 
-        Vector2 canvasSize = ((RectTransform) Panel.parent).rect.size;
+        Vector2 canvasSize = GetParentSize();
+        laidOutParentSize = canvasSize;
         float maxHeight = canvasSize.y - MinPaddings.vertical;
         // The panel takes the content height, limited to the parent height minus vertical padding.
         // With a 1000 parent, 100 padding and 1200 content, the panel is 900.
@@ -107,12 +108,19 @@
         }
     }
 
+    private Vector2 GetParentSize()
+    {
+        return ((RectTransform) Panel.parent).rect.size;
+    }
+
     private bool isPortrait;
+    private Vector2 laidOutParentSize;
     public void Update()
     {
-        // Only runs the layout again when the orientation differs from the one recorded by the
-        // last UpdateLayout.
-        if (isPortrait != ScreenManager.DeviceIsPortrait())
+        // Only runs the layout again when the orientation or the parent size differs from the one
+        // recorded by the last UpdateLayout. The size also changes without a rotation, for example
+        // in split screen or when a window is resized.
+        if (isPortrait != ScreenManager.DeviceIsPortrait() || laidOutParentSize != GetParentSize())
         {
           UpdateLayout();
         }
